Parameter values in the report XML are read with the regional settings of whichever machine runs the report. The same file can therefore produce a different report elsewhere: a number written as 1.5 can become 15, and a date can swap day and month, with no error. Let a report say which culture its values are written in, through an optional ParameterCulture element on the report node that takes a culture name or the word Invariant. It should cover both single values and ranges. An unrecognized name should be reported through Error. Reports without the element must behave as they do today.

The weakness sits in how parameter text becomes typed values. GetDescreteValue calls Convert.ToDouble(value) and Convert.ToDateTime(value), and GetRangeValue does the same for its start and end texts. None of these calls passes a format provider, so each one uses the current culture. The comment above the first switch says as much: decimal separators and date order in the XML have to match the regional settings of the machine.

That is a poor contract for a file that can be written on one machine and run on another. The author of the XML knows how the values are written, but has no means of saying so. The failure is often silent too, because many texts are valid in several cultures and simply mean different things in each.

A number shows it best. Take a number parameter with the text 1.5 on a machine set to de-DE. There the dot is the group separator, and Convert.ToDouble permits group separators without checking where they fall, so the present line yields 15 and nothing is put in error. With ParameterCulture set to en-US, the same text on the same machine is read as 1.5.

Dates behave in a similar way. The text 03/04/2024 is 4 March under en-US and 3 April under en-GB, and both conversions succeed. The text 31/12/2024 throws under en-US, so there the existing catch at least records an error. With ParameterCulture set to en-GB, the first text is 3 April and the second is 31 December wherever the report runs.

The setting belongs on the report node, once per report. The parameters of one report are most likely written by the same hand or the same program, so repeating a culture on every parameter would add noise and invite mismatches. ProcessReportParameters already has the node and runs before any conversion, which makes it the natural point to settle the culture. I keep the result in a field, so the signatures of the two conversion methods do not have to change.

One alternative is to switch the culture of the current thread while the parameters are processed. I reject it because it reaches further than the problem: anything else on that thread that formats or parses would follow it, and it would have to be restored on every exit path. Passing the culture explicitly to the two conversions that depend on it keeps the effect exactly where it is wanted.

Another alternative is to make the invariant culture the fixed rule for everyone. That would be tidy for new files, but it would change the meaning of existing ones. XML written with 1,5 for a German machine would start to give 15. An optional element avoids this, since a missing or empty value returns CultureInfo.CurrentCulture, and handing that to Convert.ToDouble or Convert.ToDateTime gives the same conversion as the overload without a provider.

The invariant culture needs a small decision of its own. Its real name is the empty string, and an empty string is what the lookup returns when the element is missing, so the two cases cannot be told apart by name. I therefore accept the word Invariant, matched exactly. It suits XML written by a program, with a dot for decimals and dates such as 2024-03-04.

For any other name I construct the CultureInfo with false as its second argument, which leaves out the user's own changes to the regional settings. Without that, someone running en-US with a customized decimal separator would still read an en-US file differently from everyone else, and the setting would not deliver what it promises. When no name is given, the customized settings still count, as they do now.

A name the runtime rejects raises ArgumentException or a type derived from it. I turn that into a plain sentence in error that contains the name, return null, and have ProcessReportParameters stop at once. Falling back to the current culture would be worse, because a typing mistake would bring back the silent misreading this is meant to end. The check comes after the one for unknown parameter names, so that message keeps its precedence. Some runtimes accept any well-formed name, so a culture that does not exist may not be rejected everywhere.

The two conversion methods hold nearly the same switch: Boolean, currency and number, the three date and time kinds, and text for the rest. Adding a culture argument in each copy would leave two places that have to agree on which kinds depend on culture. I would rather have one private conversion that returns an object, called once for a single value and twice for a range. The mapping from kind to type stays as it is. Booleans still accept only True or False in any case, and text still passes through unchanged.

Error handling keeps its shape. Both methods go on catching the exception and recording it under their own prefix. A failed single value leaves Value unset, and in a range where only the end fails, the start is already set by the time the error is recorded. The recorded text includes the stack trace, so that part gains a frame for the shared conversion, while the prefix and the kind of exception stay. ParentForm assigns ReportNode, calls LoadReport and then reads Error, so it needs no change, and a bad culture name reaches it by the route it already uses.

The comments need attention as well. The remark that the XML must match the regional settings is no longer true without qualification, so it gives way to a description of the shared conversion. The one in GetRangeValue that points to the culture rules of GetDescreteValue goes too, since neither method has rules of its own any more. ReportNode is where someone preparing the XML is likely to look, so its summary should name the element and say what happens without it.

Tests should set the current culture themselves and restore it afterwards. With de-DE current and a number of 1.5, they should pin 15 when the element is absent and 1.5 when it says en-US or Invariant. A range from 1.5 to 2.5 should give 15 and 25 in the first case, and the written numbers in the second. A date of 03/04/2024 should follow en-GB while en-US is current. A name that cannot be valid should leave its message in Error with no parameter value set, and an unknown parameter combined with a bad culture should still report the parameter.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 
@@ -23,6 +24,9 @@
 		private FenlaVio.Toolbox tools;
 		private CrystalDecisions.CrystalReports.Engine.ReportDocument reportDoc;
 		private bool rememberParameterValues=false;
+		// Culture used to read the parameter values. ProcessReportParameters sets it before any
+		// value is converted.
+		private CultureInfo parameterCulture=null;
 
 		private string error="";
 
@@ -45,6 +49,9 @@
 
     /// <summary>
     /// The XML node containing the information on the report.
+    /// An optional ParameterCulture element names the culture its parameter values are written
+    /// in, such as "en-US" or "Invariant". Without it they are read with the regional settings
+    /// of the machine.
     /// </summary>
 		public System.Xml.XmlNode ReportNode
 		{
@@ -353,6 +360,11 @@
 				error = "Report does not contain a parameter named " + parameterNotFound + ".";
 				return;
 			}
+
+			// An unrecognized culture stops here, before any value is converted or set.
+			parameterCulture = GetParameterCulture();
+			if(parameterCulture==null)
+				return;
 
 			try
 			{
@@ -424,29 +436,8 @@
 			try
 			{
 				paramDiscValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
-				// Conversions use the current culture, so decimal separators and date order in the
-				// XML must match the machine's regional settings. Convert.ToBoolean accepts only
-				// "True" or "False", in any case.
-				switch(parameterFieldDef.ParameterValueKind)
-				{
-					case CrystalDecisions.Shared.ParameterValueKind.BooleanParameter:
-						paramDiscValue.Value = Convert.ToBoolean(value);
-						break;
-					case CrystalDecisions.Shared.ParameterValueKind.CurrencyParameter:
-					case CrystalDecisions.Shared.ParameterValueKind.NumberParameter:
-						paramDiscValue.Value = Convert.ToDouble(value);
-						break;
-					case CrystalDecisions.Shared.ParameterValueKind.DateParameter:
-					case CrystalDecisions.Shared.ParameterValueKind.DateTimeParameter:
-					case CrystalDecisions.Shared.ParameterValueKind.TimeParameter:
-						paramDiscValue.Value = Convert.ToDateTime(value);
-						break;
-					case CrystalDecisions.Shared.ParameterValueKind.StringParameter:
-          // String parameters and any kind not listed take the XML text unchanged.
-          default:
-						paramDiscValue.Value = value;
-						break;
-				}
+				// If the conversion fails, Value stays unset and the catch below records the error.
+				paramDiscValue.Value = ConvertParameterValue(parameterFieldDef,value);
 				return paramDiscValue;		
 			}
 			catch(Exception e)
@@ -471,36 +462,76 @@
 			{
 				paramRangeValue = new CrystalDecisions.Shared.ParameterRangeValue();
 				
-				// Same conversions and culture rules as GetDescreteValue. If only the end value
-				// fails to convert, the start value is already set when the error is recorded.
-				switch(parameterFieldDef.ParameterValueKind)
-				{
-					case CrystalDecisions.Shared.ParameterValueKind.BooleanParameter:
-						paramRangeValue.StartValue = Convert.ToBoolean(startValue);
-						paramRangeValue.EndValue = Convert.ToBoolean(endValue);
-						break;
-					case CrystalDecisions.Shared.ParameterValueKind.CurrencyParameter:
-					case CrystalDecisions.Shared.ParameterValueKind.NumberParameter:
-						paramRangeValue.StartValue = Convert.ToDouble(startValue);
-						paramRangeValue.EndValue = Convert.ToDouble(endValue);
-						break;
-					case CrystalDecisions.Shared.ParameterValueKind.DateParameter:
-					case CrystalDecisions.Shared.ParameterValueKind.DateTimeParameter:
-					case CrystalDecisions.Shared.ParameterValueKind.TimeParameter:
-						paramRangeValue.StartValue = Convert.ToDateTime(startValue);
-						paramRangeValue.EndValue = Convert.ToDateTime(endValue);
-						break;
-					default:
-						paramRangeValue.StartValue = startValue;
-						paramRangeValue.EndValue = endValue;
-						break;
-				}
+				// If only the end value fails to convert, the start value is already set when the
+				// error is recorded.
+				paramRangeValue.StartValue = ConvertParameterValue(parameterFieldDef,startValue);
+				paramRangeValue.EndValue = ConvertParameterValue(parameterFieldDef,endValue);
 			}
 			catch(Exception e)
 			{
 				error = "GetRangeValue()" + Environment.NewLine + e.ToString();
 			}
 			return paramRangeValue;		
+		}
+
+    /// <summary>
+    /// Converts one parameter text to the datatype of the report parameter.
+    /// Numbers and dates are read with the culture of the report's parameter values.
+    /// </summary>
+    /// <param name="parameterFieldDef">The definition of the report parameter.</param>
+    /// <param name="value">The text to convert.</param>
+    /// <returns>The converted value; a text that cannot be converted throws.</returns>
+		private object ConvertParameterValue(CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition parameterFieldDef, string value)
+		{
+			switch(parameterFieldDef.ParameterValueKind)
+			{
+				case CrystalDecisions.Shared.ParameterValueKind.BooleanParameter:
+					// No culture applies here: only "True" or "False" are accepted, in any case.
+					return Convert.ToBoolean(value);
+				case CrystalDecisions.Shared.ParameterValueKind.CurrencyParameter:
+				case CrystalDecisions.Shared.ParameterValueKind.NumberParameter:
+					return Convert.ToDouble(value,parameterCulture);
+				case CrystalDecisions.Shared.ParameterValueKind.DateParameter:
+				case CrystalDecisions.Shared.ParameterValueKind.DateTimeParameter:
+				case CrystalDecisions.Shared.ParameterValueKind.TimeParameter:
+					return Convert.ToDateTime(value,parameterCulture);
+				case CrystalDecisions.Shared.ParameterValueKind.StringParameter:
+				// String parameters and any kind not listed take the XML text unchanged.
+				default:
+					return value;
+			}
+		}
+
+    /// <summary>
+    /// Finds the culture the parameter values of the report are written in.
+    /// </summary>
+    /// <returns>
+    /// The culture named by ParameterCulture, the current culture when none is named, or null
+    /// with the error set when the name is not recognized.
+    /// </returns>
+		private CultureInfo GetParameterCulture()
+		{
+			string cultureName = tools.GetNodeValue(reportNode,"ParameterCulture","");
+
+			// Without a name the values follow the regional settings of the machine.
+			if(cultureName=="")
+				return CultureInfo.CurrentCulture;
+
+			// The invariant culture has an empty name, which here already means "not specified".
+			if(cultureName=="Invariant")
+				return CultureInfo.InvariantCulture;
+
+			try
+			{
+				// false leaves out the user's own changes to the regional settings, so a name
+				// stands for the same formats for every user.
+				return new CultureInfo(cultureName,false);
+			}
+			catch(ArgumentException)
+			{
+				error = "Parameter culture " + cultureName + " is not recognized.";
+			}
+			return null;
 		}
 
     /// <summary>
